The article, chapter and manual nodes of the html manual template each carry their own copy of the same template path and assets members. That shared shape should be described in a single place, so the three cannot drift apart. Existing code that creates or reads these nodes must keep working unchanged.

The three node classes, HtmlManualTemplateArticleNode, HtmLManualTemplateChapterNode and HtmlManualTemplateManualNode, differ only in name and in the wording of their comments. Each takes a templatePath and an assets array, stores both, and exposes them as TemplatePath and Assets with a protected setter and the same documentation. Nothing ties them together, so adjusting what a node carries means making the same adjustment three times, and forgetting one would go unnoticed by the compiler.

I want an abstract base, HtmlManualTemplateNode, that owns the two properties, with the three nodes deriving from it. The alternative the code suggests is to let two of the nodes derive from the third, but then a chapter would also count as an article, which is wrong and would confuse any type check. Merging everything into one class is worse still: the template reader creates each node under its own name, and the distinct types stop an article node from being passed where a chapter node belongs. The misspelled HtmLManualTemplateChapterNode keeps its spelling for the same reason.

I leave the constructors as they are. The setters are protected, so each derived constructor can still assign this.TemplatePath and this.Assets, and the base needs no constructor of its own. Creating a chapter node with "chapter.html" and an array holding "style.css" gives TemplatePath "chapter.html" and that same array in Assets today, and gives exactly that afterwards. A null path or null array is stored as is in both cases, since the assignments do not check anything.

What does change is where the properties are declared: reflection restricted to members declared on the node type itself would no longer find them. I doubt anything relies on that, but it still has to be checked, as does whether the new name is free in the namespace. A test should create each of the three nodes, assert that both values come back, with Assets being the same array instance, and confirm that a chapter node is not an article node.

@@ -5,7 +5,7 @@
 	/// <summary>
 	/// Описывает шаблон узла статьи для html руководства
 	/// </summary>
-	public class HtmlManualTemplateArticleNode
+	public class HtmlManualTemplateArticleNode : HtmlManualTemplateNode
 	{
 		/// <summary>
 		/// Инициализирует новый инстанс <see cref="HtmlManualTemplateArticleNode"/>
@@ -17,7 +17,13 @@
 			this.TemplatePath = templatePath;
 			this.Assets = assets;
 		}
+	}
 
+	/// <summary>
+	/// Описывает общую часть шаблонов узлов для html руководства
+	/// </summary>
+	public abstract class HtmlManualTemplateNode
+	{
 		/// <summary>
 		/// Возвращает путь к шаблону
 		/// </summary>
@@ -32,7 +38,7 @@
 	/// <summary>
 	/// Описывает шаблон узла главы для html руководства
 	/// </summary>
-	public class HtmLManualTemplateChapterNode
+	public class HtmLManualTemplateChapterNode : HtmlManualTemplateNode
 	{
 		/// <summary>
 		/// Инициализирует новый инстанс <see cref="HtmLManualTemplateChapterNode"/>
@@ -44,22 +50,12 @@
 			this.TemplatePath = templatePath;
 			this.Assets = assets;
 		}
-
-		/// <summary>
-		/// Возвращает путь к шаблону
-		/// </summary>
-		public String TemplatePath { get; protected set; }
-
-		/// <summary>
-		/// Возвращает статические файлы шаблона
-		/// </summary>
-		public String[] Assets { get; protected set; }
 	}
 	
 	/// <summary>
 	/// Описывает шаблон узла руководства для html руководства
 	/// </summary>
-	public class HtmlManualTemplateManualNode
+	public class HtmlManualTemplateManualNode : HtmlManualTemplateNode
 	{
 		/// <summary>
 		/// Инициализирует новый инстанс <see cref="HtmlManualTemplateManualNode"/>
@@ -71,16 +67,6 @@
 			this.TemplatePath = templatePath;
 			this.Assets = assets;
 		}
-
-		/// <summary>
-		/// Возвращает путь к шаблону
-		/// </summary>
-		public String TemplatePath { get; protected set; }
-
-		/// <summary>
-		/// Возвращает статические файлы шаблона
-		/// </summary>
-		public String[] Assets { get; protected set; }
 	}
 	
 	/// <summary>
